Bake planning spells out the same rules several times. Which live-script instances an object stands for is decided separately for node planning and for output planning. A preview object's key is read again at each step that needs it, and the name of a node's stored entry is written by hand in one place and parsed by hand in another. If one copy changes and another does not, the bake button, the plan and the adoption of outputs can disagree. Each rule should be stated once and shared by everything that plans. Plans, the button state and adopted outputs must stay exactly as they are today.

Planning rests on two small facts: which live-script instances a document object stands for, and how a node's entry is named in the document strings. Neither has a home of its own. Each is written out wherever it is needed, so the code agrees with itself only because the copies happen to match.

The first fact appears in two forms. SelectedOutputInstances asks LiveScriptPreviewObjects.TryGetKey for a key, and if there is none it pairs each attachment id with the object's own id. AttachmentNodes makes the same decision and falls back to the same attachments, but yields only node ids. PlanSelected goes through the second form and keeps its own GetSelectedObjects(false, false) call, so even the choice of which selected objects count is repeated.

The preview side has its own repetition. SelectedOutputOwnerIds calls TryGetKey to filter the items, again inside the grouping lambda where the boolean result is ignored, and a third time in the loop over owners. That last condition also handles a failed lookup, which cannot sensibly happen for an object that has already passed the filter. A reader has to work out that this branch is dead weight and not a real case.

The second fact is the entry name. The adoption check builds it as "node:" plus the id in "D" format, while Create strips the same prefix with StartsWith and a slice. A comment at the first place says that it matches what Create parses. A comment is the only thing holding the two together, and the section name "Raven.LiveScripts" is likewise typed at both.

This matters because the results feed each other in the interface. The selection overlay enables its bake button from HasSelectedOutputs, and the bake dialog then asks for a plan through PlanSelectedOutputs or PlanSelected. If somebody later teaches one form about a new kind of object and forgets the other, the button could be enabled for a selection whose plan is empty, or a node bake could cover something that an output bake of the same selection misses.

I want the richer form to be the source. An instance key contains the node id, so node ids can always be derived from instances, while the reverse would lose the object id. InstancesOf therefore holds the preview-or-attachments decision, and AttachmentNodes becomes a projection of it onto NodeId. I keep AttachmentNodes under its name and signature, because other planning code probably relies on it and the node-only question is still a fair one to ask.

PlanSelected can then start from SelectedOutputInstances and take the node ids. Take a selection of one preview object with key (N1, O1) and one ordinary object O2 attached to N1 and N2. Today AttachmentNodes gives N1, then N1 and N2, and Distinct leaves N1, N2. With the new lines the instances are (N1, O1), (N1, O2), (N2, O2), all distinct as keys; projecting gives N1, N1, N2, and the second Distinct again leaves N1, N2 in the same order. That second Distinct is essential, since distinct instances can share a node.

For previews I prefer a helper that yields each object together with its key over a dictionary from object to key. PreviewInstances reads a key once, skips objects that have none, and keeps the order in which the items arrive. The grouping then uses item.Key.NodeId directly, the owner loop deconstructs the key, and only the test for an empty object id remains there. A dictionary would add a question about duplicate items that the present code never has to answer.

HasSelectedOutputs can use the same helper. It must still return false for an empty selection before touching the store, and it must still stop at the first match. The count test stays on the left of the &&, and because PreviewInstances is an iterator, Any pulls only as many stored objects as it needs. Deleted objects are filtered out before their key is read, as they are now.

For entry names I add a writer and a reader side by side, NodeEntryName and NodeEntryId, sharing one prefix constant. The reader returns Guid.Empty for anything that does not name a node, and Create's existing filter on Guid.Empty drops it. Given "node:abc", the present chain passes the prefix test, fails TryParse and filters out the empty id; the new reader reaches the same empty id in one step. A name such as "settings" is dropped today by the StartsWith filter and will be dropped as an empty id instead. The resulting set is the same.

There is one asymmetry that I deliberately leave alone. The writer always produces the hyphenated format, while Guid.TryParse also accepts others, so an entry named with an unhyphenated id is counted as a node in a whole-document plan, yet the adoption check would not look it up under that name. Tightening the reader would change which nodes a document plan lists, and loosening the lookup would change adoption. Both touch what saved documents mean, so the pair keeps today's behaviour exactly.

The adoption decision itself stays where it is. A single owner flagged "1" is still enough, and otherwise the stored node has to be consulted. The only difference there is that the flag is read through the object held in the pair. I considered moving that block into its own method, but it has a single caller and one meaning, so moving it would add churn without removing any duplication.

The cost is small. AttachmentNodes now creates an instance key for each attachment and discards its object id, which is a little more work than returning the ids directly. Against that, preview owners no longer have their key read three times. Both are probably minor beside walking the document objects, and I would not trade the single rule for either. Comments that describe the old layout have to move too: the note on preview keys belongs with InstancesOf, and the remark about lights and grips belongs with the one remaining read of the selection.

A test should fix the agreement between the planners more than the helpers themselves. Selecting an ordinary object attached to two nodes, alone and then together with a preview of one of them, should give PlanSelected each node once. A whole-document plan over entries named with a valid id, "node:abc" and a name without the prefix should list only the valid id. For adoption, two preview owners of one node, only one of them flagged "1", should both contribute their outputs if those still exist, and an owner whose key has an empty object id should contribute nothing.

@@ -2,7 +2,8 @@
  * Builds bake plans that decide which live-script nodes, store entries and document objects a bake
  * covers, and runs a plan with timing and logging. The selection planners turn selected objects
  * into node ids or instance keys, using a preview object's own key or else the object's stored
- * attachments. The node-id planners pass those ids to Create, which narrows them through
+ * attachments. InstancesOf holds that rule, and NodeEntryName and NodeEntryId hold the format of a
+ * node's entry name. The node-id planners pass their ids to Create, which narrows them through
  * LiveScriptBakeScope unless the whole document is baked. Bake wraps Execute, logs either
  * completion or failure with elapsed time, and rethrows failures.
  */
@@ -18,13 +19,18 @@
 
 public static partial class LiveScriptBaker
 {
+    // Planning reads live-script entries from this document string section. An entry that holds a
+    // node is named by the prefix followed by the node id.
+    private const string PlanEntrySection = "Raven.LiveScripts";
+    private const string PlanNodePrefix = "node:";
+
     public static LiveScriptBakePlan PlanSelected(RhinoDoc document)
     {
         if (document is null) throw new ArgumentNullException(nameof(document));
-        // Selected objects are read without lights or grips. Distinct keeps a node reached through
-        // several selected objects from being listed twice.
-        var selected = document.Objects.GetSelectedObjects(false, false)
-            .SelectMany(AttachmentNodes)
+        // Different instances can share a node. Distinct keeps a node reached through several
+        // selected objects from being listed twice.
+        var selected = SelectedOutputInstances(document)
+            .Select(item => item.NodeId)
             .Distinct().ToArray();
         return Create(document, LiveScriptBakeMode.ConnectedGraphs, selected);
     }
@@ -40,18 +46,17 @@
         // An empty selection returns false before the store is scanned. Otherwise the result is
         // true only if some undeleted stored object has a preview key that is in the selection.
         var selected = SelectedOutputInstances(document).ToHashSet();
-        return selected.Count > 0 && LiveScriptStore.Objects(document).Any(item =>
-            !item.IsDeleted && LiveScriptPreviewObjects.TryGetKey(item, out var key) && selected.Contains(key));
+        return selected.Count > 0
+            && PreviewInstances(LiveScriptStore.Objects(document).Where(item => !item.IsDeleted))
+                .Any(item => selected.Contains(item.Key));
     }
 
     private static LiveScriptInstanceKey[] SelectedOutputInstances(RhinoDoc document)
     {
-        // A preview object contributes its own key. Any other object contributes one key per
-        // attachment, pairing the attached node id with the object's own id.
+        // Selected objects are read without lights or grips. Distinct keeps an instance reached
+        // through several selected objects from being listed twice.
         return document.Objects.GetSelectedObjects(false, false)
-            .SelectMany(item => LiveScriptPreviewObjects.TryGetKey(item, out var key)
-                ? new[] { key }
-                : LiveScriptStore.GetAttachments(item).Select(id => new LiveScriptInstanceKey(id, item.Id)))
+            .SelectMany(InstancesOf)
             .Distinct().ToArray();
     }
 
@@ -60,22 +65,15 @@
         var result = new HashSet<Guid>();
         // Preview objects are grouped by node id, so the adoption decision is made once per node
         // and then applied to every owner in that group.
-        foreach (var group in items.Where(item => LiveScriptPreviewObjects.TryGetKey(item, out _))
-            .GroupBy(item =>
-            {
-                LiveScriptPreviewObjects.TryGetKey(item, out var key);
-                return key.NodeId;
-            }))
+        foreach (var group in PreviewInstances(items).GroupBy(item => item.Key.NodeId))
         {
             // A single owner flagged "1" is enough. Otherwise the node's stored JSON must declare
             // a geometry output.
             var adoptsOrphan = group.Any(owner =>
-                owner.Attributes.GetUserString("Raven.LiveScriptModifierOutput") == "1");
+                owner.Item.Attributes.GetUserString("Raven.LiveScriptModifierOutput") == "1");
             if (!adoptsOrphan)
             {
-                // The entry name is "node:" followed by the hyphenated GUID format, which matches
-                // the prefix that Create parses.
-                var raw = document.Strings.GetValue("Raven.LiveScripts", "node:" + group.Key.ToString("D"));
+                var raw = document.Strings.GetValue(PlanEntrySection, NodeEntryName(group.Key));
                 try
                 {
                     adoptsOrphan = raw is not null
@@ -89,12 +87,11 @@
             }
             if (!adoptsOrphan) continue;
 
-            foreach (var owner in group)
+            foreach (var (_, key) in group)
             {
                 // Keys with an empty object id are skipped, and only outputs that still exist and
                 // are undeleted are returned.
-                if (!LiveScriptPreviewObjects.TryGetKey(owner, out var key) || key.ObjectId == Guid.Empty)
-                    continue;
+                if (key.ObjectId == Guid.Empty) continue;
                 var output = document.Objects.FindId(key.ObjectId);
                 if (output is not null && !output.IsDeleted) result.Add(key.ObjectId);
             }
@@ -109,9 +106,43 @@
 
     private static IEnumerable<Guid> AttachmentNodes(RhinoObject item)
     {
-        return LiveScriptPreviewObjects.TryGetKey(item, out var instance)
-            ? new[] { instance.NodeId }
-            : LiveScriptStore.GetAttachments(item);
+        return InstancesOf(item).Select(instance => instance.NodeId);
+    }
+
+    private static IEnumerable<LiveScriptInstanceKey> InstancesOf(RhinoObject item)
+    {
+        // A preview object stands for its own key. Any other object stands for one instance per
+        // attachment, pairing the attached node id with the object's own id.
+        return LiveScriptPreviewObjects.TryGetKey(item, out var key)
+            ? new[] { key }
+            : LiveScriptStore.GetAttachments(item).Select(id => new LiveScriptInstanceKey(id, item.Id));
+    }
+
+    private static IEnumerable<(RhinoObject Item, LiveScriptInstanceKey Key)> PreviewInstances(
+        IEnumerable<RhinoObject> items)
+    {
+        // Each key is read once and kept with its object. Objects without a preview key are left
+        // out, and the order of the items is kept.
+        foreach (var item in items)
+        {
+            if (LiveScriptPreviewObjects.TryGetKey(item, out var key)) yield return (item, key);
+        }
+    }
+
+    private static string NodeEntryName(Guid nodeId)
+    {
+        // Node entries are written with the hyphenated GUID format.
+        return PlanNodePrefix + nodeId.ToString("D");
+    }
+
+    private static Guid NodeEntryId(string name)
+    {
+        // Guid.Empty means that the name holds no node id. That covers names without the prefix
+        // and names such as "node:abc", whose remainder fails Guid.TryParse.
+        return name.StartsWith(PlanNodePrefix, StringComparison.Ordinal)
+            && Guid.TryParse(name[PlanNodePrefix.Length..], out var id)
+                ? id
+                : Guid.Empty;
     }
 
     private static LiveScriptBakePlan Create(
@@ -121,7 +152,7 @@
         // Document mode loads no definitions and builds no scope, so its node set comes straight
         // from the raw entry names.
         var all = mode is LiveScriptBakeMode.Document;
-        var entryNames = document.Strings.GetEntryNames("Raven.LiveScripts");
+        var entryNames = document.Strings.GetEntryNames(PlanEntrySection);
         var definitions = all
             ? Array.Empty<LiveScriptDefinition>()
             : LiveScriptStore.Load(document);
@@ -129,11 +160,9 @@
             definitions, explicitNodes, entryNames,
             LiveScriptModifiers.ModifierPredecessors(document, definitions, true).Select(item =>
                 new KeyValuePair<Guid, Guid>(item.Key.NodeId, item.Value)));
-        // For example, an entry "node:abc" fails Guid.TryParse and becomes Guid.Empty, which the
-        // next filter drops. Names without the prefix are ignored.
+        // An entry that names no node reads as Guid.Empty, which the next filter drops.
         var nodes = scope?.NodeIds.ToHashSet() ?? entryNames
-            .Where(name => name.StartsWith("node:", StringComparison.Ordinal))
-            .Select(name => Guid.TryParse(name["node:".Length..], out var id) ? id : Guid.Empty)
+            .Select(NodeEntryId)
             .Where(id => id != Guid.Empty).ToHashSet();
         // Document mode keeps preview objects and objects carrying either user string. Other modes
         // keep objects attached to a node in scope. Ordering by id makes the plan deterministic.
